A family type parameter's data type is a category, not a spec, so asking for its spec gives an empty id, indistinguishable from a definition with no usable type. Callers need to recognise such parameters and learn which family category they accept.

GetSpecTypeId reads the definition's data type and, when SpecUtils.IsSpec says no, returns a ForgeTypeIdWrapper built with no id. In the Revit API a family type parameter reports a category id as its data type, so it takes that branch. GetDataType does hand the category id back, but wrapped exactly like a spec id, with nothing saying which of the two it is. A caller has to inspect the id itself to find out.

I want the wrapper to answer this, since it holds the Revit definition. IsFamilyType asks Category.IsBuiltInCategory about the data type, and GetFamilyCategoryTypeId returns the wrapped category id when that holds. Testing for "not a spec" would be shorter, but it would also claim an empty or unrecognised id as a family type, so I ask the positive question. Making GetSpecTypeId return the category would break its meaning for existing callers, so its result stays and only its comment grows to point at the new property.

For a length parameter, GetSpecTypeId returns the length spec id now and afterwards; IsFamilyType is false and GetFamilyCategoryTypeId gives a wrapper with no id. For a family type parameter that accepts doors, GetSpecTypeId still gives the empty wrapper and GetDataType still gives the doors category id, while IsFamilyType is true and GetFamilyCategoryTypeId returns that same doors id. Returning an empty wrapper rather than null follows the convention GetSpecTypeId already sets.

Both members sit on the class and not on IDefinition, because extending the interface would oblige every other implementer to follow. Code holding an IDefinition therefore needs a cast to DefinitionWrapper, which the definitions collection already does in its Contains check. The internal and external wrappers derive from this class and inherit both members. A test should pin down a spec parameter, a family type parameter and a definition with an empty data type, checking that the last one is not reported as a family type.

@@ -77,7 +77,8 @@
         {
             Autodesk.Revit.DB.ForgeTypeId _specType = _definition.GetDataType();
             // A data type that is not a spec yields a ForgeTypeIdWrapper built with no id rather
-            // than null, so callers always get an object back.
+            // than null, so callers always get an object back. Family type parameters end up here
+            // too, because their data type is a category; IsFamilyType tells them apart.
             if (!Autodesk.Revit.DB.SpecUtils.IsSpec(_specType))
             {
                 ForgeTypeIdWrapper invalidWrapper = new ForgeTypeIdWrapper();
@@ -89,6 +90,26 @@
         public IForgeTypeId GetDataType()
         {
             return new ForgeTypeIdWrapper(_definition.GetDataType());
+        }
+
+        /// <summary>
+        /// True when the data type is a built-in category, which marks a family type parameter.
+        /// </summary>
+        public bool IsFamilyType
+        {
+            get
+            {
+                return Autodesk.Revit.DB.Category.IsBuiltInCategory(_definition.GetDataType());
+            }
+        }
+
+        /// <summary>
+        /// Returns the category a family type parameter accepts, or a wrapper with no id for any
+        /// other parameter.
+        /// </summary>
+        public IForgeTypeId GetFamilyCategoryTypeId()
+        {
+            return IsFamilyType ? GetDataType() : new ForgeTypeIdWrapper();
         }
 
         public IInternalDefinition AsInternalDefinition
